Products with no value in the numeric reserved column always sort after those that have one, whichever direction is used. Someone checking a monitoring for missing values has to page to the end. Let the code that creates the column ask for products without a value to come first. Columns created as they are today must keep sorting exactly as now.

The sorting text has two keys: a case expression that gives 1 when Product.PRD_NReserved is null and 0 otherwise, then the value cast to numeric. GetSortingField returns that single constant every time, so the place of the empty rows is fixed. Whoever uses the text probably appends the direction at its end, which is how the comment's claim of nulls last in either direction comes about: a trailing desc touches only the second key, and the flag stays ascending. No choice of direction can therefore bring the empty products to the top.

The flag is the right thing to change, because it alone decides where nulls go. I add a second constant with 0 for null and 1 for everything else, and leave the value key as it is. Replacing null with a very small number would also move those rows, but it could tie with a real value and would blur unset with a genuine figure. Adding a direction to the flag inside the text would work too, yet swapping 0 and 1 keeps both statements in the same shape, so a caller that appends a direction needs no special handling.

The choice belongs to the column instance, so I take it as a third constructor argument, unsetFirst, and keep it in a readonly field. A settable property would allow the order to change between two reads of the sorting field, which nobody needs. MonitoringQuestionFactory creates the column with a monitoring id and a row id; that call keeps compiling because I only add an overload, and the field is then false, so it still gets SortingStatement unchanged. Nothing asks for the new order until a creator passes true, and deciding when to do so is a separate matter.

Take the values 3.75, null and 0.5. Today an ascending sort gives 0.5, 3.75, null, and a trailing desc gives 3.75, 0.5, null. With unsetFirst set to true, ascending gives null, 0.5, 3.75 and a trailing desc gives null, 3.75, 0.5. A product holding 0 is not null, so it gets flag 1 under the new statement and sorts among the real values, not with the empty ones. Several empty products still tie with each other, as they do now. The comment in GetSortingField states the nulls-last order without condition, so it has to name the exception.

A test should pin down that a column built with two arguments, and one built with false, return the same text as before, and that true returns the text with THEN 0 ELSE 1. A check against a database with a null, a zero and two other values, in both directions, would be worth more than the string comparison. It would also confirm my assumption about where the direction is appended.

@@ -15,7 +15,30 @@
       private const string SortingStatement = @"
       (case when(cast(Product.PRD_NReserved as numeric) is null) THEN 1 ELSE 0 END), cast(Product.PRD_NReserved as numeric)";
 
+      /// <summary>
+      /// The statement holding the sorting definition which places products without a value first.
+      /// </summary>
+      private const string UnsetFirstSortingStatement = @"
+      (case when(cast(Product.PRD_NReserved as numeric) is null) THEN 0 ELSE 1 END), cast(Product.PRD_NReserved as numeric)";
+
       #endregion Private constants
+
+      /// <summary>
+      /// Indicates whether products without a value are sorted before all others.
+      /// </summary>
+      private readonly bool _unsetFirst;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ProductNReservedStaticColumn" /> class with a chosen place for products without a value.
+      /// </summary>
+      /// <param name="monitoringId">The monitoring identifier.</param>
+      /// <param name="monitoringRowId">The monitoring row identifier.</param>
+      /// <param name="unsetFirst">If set to <c>true</c>, products without a value are sorted first, otherwise last.</param>
+      internal ProductNReservedStaticColumn(int monitoringId, int monitoringRowId, bool unsetFirst)
+         : base(monitoringId, monitoringRowId)
+      {
+         _unsetFirst = unsetFirst;
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ProductNReservedStaticColumn" /> class.
@@ -53,8 +76,9 @@
       {
          // Same shape as the other numeric reserved field: a null flag first, then the value cast
          // to numeric. Ascending, 3.75, null, 0.5 gives 0.5, 3.75, null, with nulls last in either
-         // direction.
-         return SortingStatement;
+         // direction. A column created with unset products first reverses the null flag only, so the
+         // same values give null, 0.5, 3.75, with nulls first in either direction.
+         return _unsetFirst ? UnsetFirstSortingStatement : SortingStatement;
       }
 
       /// <inheritdoc />
